Execute in the gifting phase command packs three different flows into one long method: the AI turn, the local human turn with the gift panel, and the view for any other player. Which flow runs is decided by a long inline condition. The AI path also reads the current game data twice more instead of using the data it already fetched. As a result, the player index and the state handed to the AI can come from different reads. Split the flows so each can be read and changed on its own, make every flow work on the same game data, and keep everything else the same.

Execute first handles reload, which logs and deactivates the end turn button. It then fetches the game data once into a local gameData, refreshes the HUD and chooses one of three paths. The AI path runs when the game is local and the player is one of its AI players, or when AlwaysAI is set and the player is local. It resolves at once in the tutorial. Otherwise it looks up the player's index in gameData.Data.PlayerGuidsSorted and asks AIHolder for the selected AI. The local human path sets the gift panel to Offering, shows it, rearranges the cards inside Show's Done and stores the LastStadium snapshot. Every other player gets Show(false) and an immediate resolve.

The real awkwardness sits in the AI path. The index comes from gameData.Data, but the call to SelectedAI and the call to DoGiftingPhase each go back to GameHolder.Instance.GetCurrentGameData().Data. In the usual case these are probably the same object, because nothing in between swaps the current game; UpdateHUDInfos should only read. Still, the code says two different things: "this data" for the index and "whatever is current now" for the AI. A reader has to convince themselves they agree. The local human path already uses the local gameData and the remote path reads no game data, so only the AI path differs.

The second issue is shape. Those three paths have nothing in common apart from the deferred they resolve. They sit in one if/else chain, and the tutorial case returns early from the middle of it. The control test is a single line with two conjunctions joined by an OR. It is the one rule that decides whether a human or the AI gifts, and it deserves a name of its own.

I want Execute to stay the entry point. It still handles reload, creates the deferred, reads gameData, updates the HUD, dispatches, and returns def.Promise() exactly once at the end. Each flow becomes a private method that takes the gameData and the deferred where it needs them. The control test becomes a private predicate. I keep it short-circuiting the same way, so AIHolder.Instance.AlwaysAI is still read only when the first half is false. Splitting it into two eagerly computed bools would quietly change that order. The tutorial early exit becomes a plain return inside the AI method, and Execute then returns def.Promise() as before. The caller gets the same already-resolved promise it got from the early return today.

I considered a lighter option: replace the two GetCurrentGameData calls with gameData.Data and leave the structure alone. That fixes the inconsistency but keeps the method tangled. A maintainer would have to untangle it again the next time one of the flows changes. Passing the deferred into each method also looks better than having each method return a promise. The local flow resolves it from inside two nested Done callbacks. If that flow returned its own promise, I would need another layer of chaining and a way to bridge it back into def. Handing it the deferred keeps the callback code exactly as it is.

The local human flow has to move with nothing reordered. The panel mode is still set before Show(true), the log line still comes before it, and RearrangeCards still starts only inside Show's Done. The LastStadium snapshot is still taken right after Show is called rather than in the callback, and its comment moves with it and stays true. The def it resolves is now a method parameter captured by the delegate, which behaves the same as the captured local it replaces. The remote flow keeps Show(false) followed by an immediate resolve, not waiting on the panel, exactly as now.

Two examples. A local game where playerId is listed in AiPlayers and the tutorial is off: today the index is read from gameData.Data, then SelectedAI and DoGiftingPhase each receive a fresh GetCurrentGameData().Data, and def is resolved. Afterwards the index, SelectedAI and DoGiftingPhase all use gameData.Data, and def is resolved the same way. The messages, player id and MessageManager.Instance passed to the AI are unchanged. For a player that is neither AI nor local, both before and after the panel is shown hidden and the promise is already resolved when it is returned. The reload flag behaves identically on every path, because the reload block stays at the top of Execute and I do not touch it. Its comment about nothing turning the button back on remains accurate.

The only callers construct the command with a player id and a reload flag and hand it to TryDisplay, so the constructor and the public Execute and MessageAsString signatures stay as they are. The new members are private. The file header gains one sentence saying that every flow works on the game data read once at the start; everything else it says still holds.

A test should pin the dispatch. A local AI seat calls DoGiftingPhase once with the same Data object whose PlayerGuidsSorted produced the index. The same seat in the tutorial resolves without calling the AI. A local human resolves only after both the Show and RearrangeCards promises complete, and LastStadium is set before either completes. A remote player gets Show(false) and an already resolved promise. With AlwaysAI on, a local human takes the AI path, and AlwaysAI is not consulted for an AI seat of a local game.

@@ -2,7 +2,8 @@
  * Runs the gifting phase for one player. A player under AI control acts through DoGiftingPhase, or
  * does nothing in the tutorial. A local human gets the gift panel in offering mode, and the
  * promise resolves only after the panel is shown and the card slots are rearranged. Any other
- * player sees the panel hidden. On reload, the end turn button is turned off first.
+ * player sees the panel hidden. On reload, the end turn button is turned off first. Every flow
+ * works on the game data read once at the start of Execute.
  */
 using System;
 
@@ -42,43 +43,70 @@
 			Deferred<Exception> def = new Deferred<Exception>();
             GameData<garvoVo.Logic.BDD.Model.Game, garvoVo.Logic.BDD.Model.Player, garvoVo.Logic.BDD.Model.Statistics> gameData = GameHolder.Instance.GetCurrentGameData();
             MainGameScreenManager.Instance.UpdateHUDInfos();
-            if ((gameData.IsLocal && gameData.AiPlayers.Contains(this.playerId)) || (AIHolder.Instance.AlwaysAI && gameData.LocalPlayers.Contains(this.playerId)))
+            if (this.IsControlledByAI(gameData))
             {
-                if (MainGameScreenManager.Instance.InTutorial)
-                {
-                    def.Resolve();
-                    return def.Promise();
-                }
-
-                global::_GarvoVoLibs.Db.Log("GIFTING PHASE AI", null);
-                int index = gameData.Data.PlayerGuidsSorted.IndexOf(this.playerId);
-                AIHolder.Instance.SelectedAI(index, GameHolder.Instance.GetCurrentGameData().Data).AI.DoGiftingPhase(GameHolder.Instance.GetCurrentGameData().Data, MessageManager.Instance, this.playerId);
-                def.Resolve();
+                this.RunAIGifting(gameData, def);
             }
             else if (gameData.LocalPlayers.Contains(this.playerId))
             {
-                GiftPanelManager.Instance.GiftPanelMode = GiftPanelMode.Offering;
-                global::_GarvoVoLibs.Db.Log("GIFTING PHASE", null);
-                // RearrangeCards starts only in Show's Done, so the cards move once the panel's
-                // promise has completed.
-                GiftPanelManager.Instance.Show(true).Done(delegate()
-                {
-                    CardSlotsManager.Instance.RearrangeCards().Done(delegate()
-                    {
-                        def.Resolve();
-                    });
-                });
-                // This snapshot is stored as soon as Show is called, without waiting for its
-                // promise.
-                MainGameScreenManager.Instance.LastStadium = new garvoVo.Logic.BDD.Model.Game(gameData.Data);
+                this.RunLocalGifting(gameData, def);
             }
             else
             {
-                GiftPanelManager.Instance.Show(false);
-                def.Resolve();
+                this.RunRemoteGifting(def);
             }
             return def.Promise();
 		}
+
+        // An AI seat of a local game, or any local seat while AI is forced on for local players.
+        private bool IsControlledByAI(GameData<garvoVo.Logic.BDD.Model.Game, garvoVo.Logic.BDD.Model.Player, garvoVo.Logic.BDD.Model.Statistics> gameData)
+        {
+            if (gameData.IsLocal && gameData.AiPlayers.Contains(this.playerId))
+            {
+                return true;
+            }
+            return AIHolder.Instance.AlwaysAI && gameData.LocalPlayers.Contains(this.playerId);
+        }
+
+        private void RunAIGifting(GameData<garvoVo.Logic.BDD.Model.Game, garvoVo.Logic.BDD.Model.Player, garvoVo.Logic.BDD.Model.Statistics> gameData, Deferred<Exception> def)
+        {
+            // In the tutorial the AI player does not gift at all.
+            if (MainGameScreenManager.Instance.InTutorial)
+            {
+                def.Resolve();
+                return;
+            }
+
+            global::_GarvoVoLibs.Db.Log("GIFTING PHASE AI", null);
+            // The index and the AI both work on the same game data read by Execute.
+            int index = gameData.Data.PlayerGuidsSorted.IndexOf(this.playerId);
+            AIHolder.Instance.SelectedAI(index, gameData.Data).AI.DoGiftingPhase(gameData.Data, MessageManager.Instance, this.playerId);
+            def.Resolve();
+        }
+
+        private void RunLocalGifting(GameData<garvoVo.Logic.BDD.Model.Game, garvoVo.Logic.BDD.Model.Player, garvoVo.Logic.BDD.Model.Statistics> gameData, Deferred<Exception> def)
+        {
+            GiftPanelManager.Instance.GiftPanelMode = GiftPanelMode.Offering;
+            global::_GarvoVoLibs.Db.Log("GIFTING PHASE", null);
+            // RearrangeCards starts only in Show's Done, so the cards move once the panel's
+            // promise has completed.
+            GiftPanelManager.Instance.Show(true).Done(delegate()
+            {
+                CardSlotsManager.Instance.RearrangeCards().Done(delegate()
+                {
+                    def.Resolve();
+                });
+            });
+            // This snapshot is stored as soon as Show is called, without waiting for its
+            // promise.
+            MainGameScreenManager.Instance.LastStadium = new garvoVo.Logic.BDD.Model.Game(gameData.Data);
+        }
+
+        private void RunRemoteGifting(Deferred<Exception> def)
+        {
+            GiftPanelManager.Instance.Show(false);
+            def.Resolve();
+        }
 
 		public string MessageAsString()
 		{
